Looking up one specification of a product hit is clumsy. A caller has to know whether the keyed specifications have been built yet. If they have not, it has to search the stored lists. Either way it has to check the search-enabled and search-disabled sets one after the other and guard against empty parts.

I want a product hit to answer three questions by specification id alone: whether it has that specification, what the specification is, and what its value is. The answer should not depend on which set holds the specification or whether decoding has happened, and a missing specification should give nothing rather than an error.

A product hit carries its specifications twice. `BoostedSpecifications` is what the index stores under "specifications": two lists, `SearchEnabledSpecs` and `SearchDisabledSpecs`, each starting as an empty list. `Specifications` is marked `JsonIgnore` and its comment says the decoder builds it. It is a `SpecificationTypeDocument` holding two dictionaries keyed by specification id. Those dictionary properties have no initializer, so they are null until someone sets them.

Nothing in these classes answers "what is specification 40 on this product?". A caller has to decide which shape to trust and then check two collections. In the list shape it has to scan. In the dictionary shape it has to probe twice and first make sure each dictionary exists.

The decoder elsewhere in the program builds the keyed form. It creates both dictionaries, walks `SearchEnabledSpecs` and `SearchDisabledSpecs`, and adds mapped copies keyed by `SpecificationId`. Code that handles a hit before that step, or a hit from a search path that probably skips it, sees `Specifications` as null and has to fall back to the lists. Every caller that wants one value ends up repeating this branching.

I want the lookup to live where the data lives, with one method on each shape and one on the hit that chooses between them. `BoostedSpecificationTypeDocument` gets a `Find(int specificationId)` that looks in the enabled list and then the disabled list, returning the first match or null. `SpecificationTypeDocument` gets a `Find` with the same contract, using `TryGetValue` on each dictionary. On `CategoryProductFieldsDocument`, `FindSpecification` returns the document, `GetSpecificationValue` returns its `Value`, and `HasSpecification` says whether it exists.

The hit-level method uses the keyed form when `Specifications` is not null and otherwise uses the lists. I considered always trying the keyed form and then falling back to the lists when it misses. The keyed form is built from the same lists, so a miss there would almost always mean a miss in the lists too, and the second scan would be wasted work. It would also hide a decoder that built incomplete dictionaries, which is worth noticing rather than papering over. A clear rule is easier to reason about: once decoding has happened, the decoded form is the truth.

I also considered putting only a list scan on the hit and ignoring the dictionaries. That wastes the one thing the keyed form exists for: constant-time access by id after decoding. It would also read the stored lists even when the decoder deliberately produced mapped copies, and a caller may rely on those copies.

Several edge cases come from the types themselves. The list properties have initializers, but Newtonsoft sets them to null when the stored JSON has an explicit null for "search_enabled_specs" or "search_disabled_specs". So the list lookup checks each list before scanning and skips null entries inside a list. The dictionaries default to null, so the keyed lookup checks each one before calling `TryGetValue`. `BoostedSpecifications` itself can be null when a hit has no "specifications" field at all, and the hit-level method handles that by returning null.

An id can appear in both sets only if the data is inconsistent. In that case I let the search-enabled set win in both shapes, so the list form and the keyed form agree on which document comes back. Within one list, the first match wins. The decoder's `Add` would probably throw on such duplicates anyway, so this only matters for undecoded hits.

Here is a concrete example. A freshly deserialized hit has `SearchEnabledSpecs` holding one entry with `SpecificationId` 12 and `Value` "Steel". `SearchDisabledSpecs` holds one entry with id 40 and value "10 mm". `Specifications` is null. Today a caller wanting id 40 writes its own loop over both lists.

With the new methods, `GetSpecificationValue(40)` goes to the lists, misses in the enabled list, finds id 40 in the disabled list, and returns "10 mm". `GetSpecificationValue(12)` returns "Steel". `GetSpecificationValue(99)` returns null, and `HasSpecification(99)` is false.

After the decoder has run on the same hit, `Specifications` holds dictionaries with key 12 in the enabled one and key 40 in the disabled one. The same three calls now go through `TryGetValue` and return the same results.

A `SpecificationDocument` can exist with a null `Value`. In that case `GetSpecificationValue` returns null even though `HasSpecification` is true. That is why `HasSpecification` is defined by the document being found rather than by the value being non-null. I say this in the summary so callers do not treat a null value as absence.

The list scan needs `FirstOrDefault`, so the file gains `using System.Linq`. The keyed scan only needs `Dictionary`, which is already imported through `System.Collections.Generic`.

The private helper on the list type is static and takes the list, which keeps the two-list order in one readable expression joined with `??`. The new members are plain methods, not properties. That matters because `JsonProperty` attributes on these classes define the stored shape, and Newtonsoft serializes public properties by default, so a computed property would leak into the serialized document. Methods are never serialized, so neither the stored format nor the response shape changes.

The comment on `Specifications` stays true, but I extend it to say the property is null until the decoder runs. The lookup's behaviour depends on exactly that. I also point the `BoostedSpecifications` comment at the new lookup so readers of the stored shape know they need not scan it by hand.

Existing callers are unaffected. `SpecificationTypeDocument` is still created with its parameterless constructor, and its dictionaries are still assigned and filled through the same properties. The list properties keep their names, attributes and initializers. No property is renamed or removed.

A test should pin down several things. A lookup on an undecoded hit finds ids in either list. A decoded hit uses the dictionaries: set `Specifications` to contain an id that the lists lack, and the lookup should find it. The enabled set wins when an id appears in both. A missing id gives null and `HasSpecification` false. Null lists, null dictionaries and a null `BoostedSpecifications` all give null without throwing. A specification present with a null `Value` gives a null value while `HasSpecification` stays true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VerticalPlatform.Elastic.Core.QueryBuilders.Document
@@ -91,16 +92,59 @@
         public List<ProductArticleDocument> Articles { get; set; }
 
         /// <summary>
-        /// The stored specifications, as lists.
+        /// The stored specifications, as lists. To look one up by id, use <see cref="FindSpecification"/>.
         /// </summary>
         [JsonProperty("specifications")]
         public BoostedSpecificationTypeDocument BoostedSpecifications { get; set; }
 
         /// <summary>
         /// The same specifications keyed by specification id, built by the decoder.
+        /// Null until the decoder has run.
         /// </summary>
         [JsonIgnore]
         public SpecificationTypeDocument Specifications { get; set; }
+
+        /// <summary>
+        /// Finds a specification of the product by its id, whether it is search enabled or not.
+        /// Uses the keyed specifications when the decoder has built them and the stored lists
+        /// otherwise. A specification that is in both sets is taken from the search enabled set.
+        /// Returns null when the product has no such specification.
+        /// </summary>
+        /// <param name="specificationId">The id of the specification.</param>
+        public SpecificationDocument FindSpecification(int specificationId)
+        {
+            if (Specifications != null)
+            {
+                return Specifications.Find(specificationId);
+            }
+
+            if (BoostedSpecifications != null)
+            {
+                return BoostedSpecifications.Find(specificationId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of a specification of the product by its id. Returns null when the
+        /// product has no such specification, or when the specification has no value.
+        /// </summary>
+        /// <param name="specificationId">The id of the specification.</param>
+        public string GetSpecificationValue(int specificationId)
+        {
+            SpecificationDocument specification = FindSpecification(specificationId);
+            return specification?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the product has a specification with the given id, even one without a value.
+        /// </summary>
+        /// <param name="specificationId">The id of the specification.</param>
+        public bool HasSpecification(int specificationId)
+        {
+            return FindSpecification(specificationId) != null;
+        }
     }
 
     /// <summary>
@@ -113,6 +157,26 @@
 
         [JsonProperty("search_disabled_specs")]
         public List<SpecificationDocument> SearchDisabledSpecs { get; set; } = new List<SpecificationDocument>();
+
+        /// <summary>
+        /// Finds a specification by its id, looking first in the search enabled list and then in
+        /// the search disabled list. Returns null when neither list holds it.
+        /// </summary>
+        /// <param name="specificationId">The id of the specification.</param>
+        public SpecificationDocument Find(int specificationId)
+        {
+            return FindIn(SearchEnabledSpecs, specificationId) ?? FindIn(SearchDisabledSpecs, specificationId);
+        }
+
+        private static SpecificationDocument FindIn(List<SpecificationDocument> specifications, int specificationId)
+        {
+            if (specifications == null)
+            {
+                return null;
+            }
+
+            return specifications.FirstOrDefault(spec => spec != null && spec.SpecificationId == specificationId);
+        }
     }
 
     /// <summary>
@@ -123,6 +187,27 @@
         public Dictionary<int, SpecificationDocument> SearchEnabledSpecs { get; set; }
 
         public Dictionary<int, SpecificationDocument> SearchDisabledSpecs { get; set; }
+
+        /// <summary>
+        /// Finds a specification by its id, looking first in the search enabled specifications and
+        /// then in the search disabled ones. Returns null when neither holds it.
+        /// </summary>
+        /// <param name="specificationId">The id of the specification.</param>
+        public SpecificationDocument Find(int specificationId)
+        {
+            SpecificationDocument specification;
+            if (SearchEnabledSpecs != null && SearchEnabledSpecs.TryGetValue(specificationId, out specification))
+            {
+                return specification;
+            }
+
+            if (SearchDisabledSpecs != null && SearchDisabledSpecs.TryGetValue(specificationId, out specification))
+            {
+                return specification;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
